When a player carries several stacks of the same Dead Branch and breaks one, the branch is taken from whichever matching stack comes first in the inventory, not the one they used. It should come from the stack they used, so players keep control of their slots.

UseUp receives only the MVP. It searches the local player's items for the first one whose MvpOf equals it and removes one from there. The patch does know which item was used, but it passes only mvp and __instance to RoMvps.Call, so that knowledge is lost by the time UseUp runs. With a single matching stack this goes unnoticed; with two, the player can click one and see the other shrink.

RoMvps calls UseUp(mvp), so I keep that signature and leave RoMvps.Call as it is. Threading the item through both would be more explicit, but it means changing code outside this class for a choice that belongs here. Instead the patch records the item in an internal field just before calling RoMvps.Call. The order matters, because UseUp may well run inside that call. Always taking from the smallest stack would need no stored state, but it would still ignore what the player clicked.

The remembered item is only a preference. UseUp looks for it among the items currently in the inventory and also checks that it summons the requested MVP. If it has been dropped, used up or belongs to a different MVP, the search falls back to the first match, as today. I don't clear the field after a removal: two quick uses of one stack should both draw from it, and a stale reference is harmless because it has to pass the same checks.

Take a stack of 5 Swamp branches followed by a stack of 1, with the player breaking the single one. Today the stacks end up as 4 and 1; with the change the 5 stays whole and the single branch is gone, which frees its slot. A test should pin down that case, plus the fallback when the remembered item is no longer in the inventory or matches another MVP.

@@ -169,13 +169,20 @@
         };
     }
 
-    /// <summary>Removes one item that summons the given MVP from the local player's inventory.</summary>
+    /// <summary>The summon item the local player last used, so that UseUp can take from that very stack.</summary>
+    internal static ItemDrop.ItemData LastUsed;
+
+    /// <summary>Removes one item that summons the given MVP from the local player's inventory,
+    /// out of the stack last used where that is still possible.</summary>
     public static void UseUp(RoMvpDef mvp)
     {
         var inv = Player.m_localPlayer ? Player.m_localPlayer.GetInventory() : null;
-        // Takes the first item in the inventory whose MvpOf compares equal to the given MVP, so
-        // each summon item is matched by its MVP.
-        var item = inv?.GetAllItems().Find(i => MvpOf(i) == mvp);
+        var items = inv?.GetAllItems();
+        // The stack the player used comes first, provided it is still carried and summons this MVP.
+        // Otherwise the first item in the inventory whose MvpOf compares equal to the given MVP
+        // is taken.
+        var item = items?.Find(i => i == LastUsed && MvpOf(i) == mvp)
+            ?? items?.Find(i => MvpOf(i) == mvp);
         if (item != null)
         {
             // Only one is removed, even from a stack; with no match nothing happens.
@@ -205,6 +212,8 @@
         // consumed.
         if (__instance == Player.m_localPlayer)
         {
+            // Remembered before the call, since UseUp may already run inside it.
+            DeadBranches.LastUsed = item;
             RoMvps.Call(mvp, __instance);
         }
         return false;
